Each of the six constructors of VarExtension spells out the whole set-up of a list entry for itself: it fills in the display name, stores the wrapped object and marks the entry as selected. Only the name and the stored object really differ. The rule that an entry starts selected is therefore written six times, and a new kind of entry can easily miss it. Please state the common set-up once, so each constructor says only what is particular to its kind. Names, initial selection, the property that is filled and the public constructors must all stay as they are.

The six public constructors all have the same shape. Each takes one Revit object, assigns Name from it, assigns the object to one property and sets IsSelected to true. Two of those three steps are common to every kind of entry, yet nothing in the class says so; a reader has to compare six bodies to find that out. The order of the steps also wavers: the Element constructor stores ElementDoc before it builds Name, while the others build Name first. That difference means nothing, but a reader has to stop and check it.

The real weakness is the starting selection. It is a rule about entries in general, not about levels or links, but it exists only as six separate assignments. If somebody writes a seventh constructor and leaves that assignment out, the code still compiles and the entries of that one list start unchecked. If the rule ever changes, six places have to change together. I want one place that owns both the name and the starting state.

My choice is a private constructor that takes the finished name, sets Name and sets IsSelected to true. Each public constructor chains to it with the name it builds, and its own body shrinks to the single assignment of the wrapped object. As only one statement is left, an expression body fits, and every constructor then reads as a pair: how the name is made and where the object goes. A future constructor can chain to the shared one in the same way, so the habit is easy to follow.

The code suggests another way that I have to avoid. View, Level, RevitLinkInstance, ImportInstance and ImageInstance are all elements, so it is tempting to chain the specific constructors to the Element one. That would be wrong twice over. It would build a category-and-name text that the specific kinds do not use, and it would fill ElementDoc for entries where it is null today. It would also read element.Category.Name for objects that never need a category, which throws if there is none. Chaining on a plain string keeps the kinds apart.

I could also give the backing field _isSelected an initial value of true and drop the assignments. That covers the selection but leaves the name repeated, and it bypasses the IsSelected setter, which probably raises a change notification. Going through the property in the shared constructor keeps that path as it is. A static helper called from each body would be weaker still, since every constructor would again have to remember to call it.

Overload resolution deserves a moment. A constructor taking a string is new to the class, but it is private, so code outside cannot bind to it and the choice among the public overloads is unaffected. Callers such as the level list, which passes level => new VarExtension(level), still get the Level overload, and a plain Element still gets the Element one. Inside the class, the chained arguments are all strings, and no other constructor accepts a string, so there is no ambiguity there either.

The level entry is the only one with a local variable: ft holds the rounded elevation before it goes into the text. A constructor initializer cannot declare a local, so the rounding moves into the interpolated string. The value and its formatting are the same. Take a level at 3500 mm, about 11.48 ft: today ft becomes 11 and Name becomes "Elevation: 3500mm (11ft)"; with the chained form Math.Round(level.Elevation) gives the same 11 in the same position and the text is identical. An existing test already asserts exactly this string.

A view shows the plain case. For a floor plan called "Level 1", the present body sets Name to "FloorPlan: Level 1", then View, then IsSelected. Afterwards the same string goes to the shared constructor, which sets Name and IsSelected, and View is assigned last. The finished object is the same. The only shift is that selection is now set before the wrapped object is stored. Nobody can have subscribed to an object whose constructor is still running, so any notification raised at that moment reaches no listener, just as today.

Failures keep their character as well. An element without a category still throws while its name is being built, and an import without the IMPORT_SYMBOL_NAME parameter still throws on the AsString call. If AsString returns null, Name is null as before, because the shared constructor stores what it receives without judging it. Improving any of those cases would be a change in behaviour, and I leave it out. The comments explaining the category name, the two elevation figures and the symbol name stay beside the expressions they describe.

For tests, the level text is the one worth keeping, since it is the only name whose expression changes form. Beyond that, a useful check builds one entry and asserts that IsSelected is true and that only the matching property is filled. The second half matters because the code in VarList picks the first non-null value among Level, LinkInstance, ImportInstanceEl and ImageInstanceEl, so an entry with a stray property set could resolve to the wrong object. Each chained constructor assigns at most one of them, so that lookup keeps its result.

@@ -20,53 +20,44 @@
         /// </summary>
         private bool _isSelected;
 
-        public VarExtension(Element element)
+        /// <summary>
+        /// Common set-up of every entry: takes the finished display name and starts the entry
+        /// selected. The public constructors only add the wrapped object.
+        /// </summary>
+        private VarExtension(string name)
         {
-            ElementDoc = element;
-            // The name joins the element's category name and its own name with a colon.
-            Name = $"{element.Category.Name}: {element.Name}";
+            Name = name;
             IsSelected = true;
         }
 
+        public VarExtension(Element element)
+            // The name joins the element's category name and its own name with a colon.
+            : this($"{element.Category.Name}: {element.Name}")
+            => ElementDoc = element;
+
         public VarExtension(View v)
-        {
-            Name = $"{v.ViewType}: {v.Name}";
-            View = v;
-            IsSelected = true;
-        }
+            : this($"{v.ViewType}: {v.Name}")
+            => View = v;
 
         public VarExtension(Level level)
-        {
             // Both figures come from the level's own elevation, each rounded: 3500 mm reads
             // "Elevation: 3500mm (11ft)".
-            var ft = Math.Round(level.Elevation);
-            Name = $"Elevation: {Math.Round(level.Elevation.FeetToMm())}mm ({ft}ft)";
-            Level = level;
-            IsSelected = true;
-        }
+            : this($"Elevation: {Math.Round(level.Elevation.FeetToMm())}mm ({Math.Round(level.Elevation)}ft)")
+            => Level = level;
 
         public VarExtension(RevitLinkInstance linkInstance)
-        {
-            Name = linkInstance.Name;
-            LinkInstance = linkInstance;
-            IsSelected = true;
-        }
+            : this(linkInstance.Name)
+            => LinkInstance = linkInstance;
 
         public VarExtension(ImportInstance importInstance)
-        {
             // The display name is the string value of the import's IMPORT_SYMBOL_NAME parameter,
             // not its Name property.
-            Name = importInstance.get_Parameter(BuiltInParameter.IMPORT_SYMBOL_NAME).AsString();
-            ImportInstanceEl = importInstance;
-            IsSelected = true;
-        }
+            : this(importInstance.get_Parameter(BuiltInParameter.IMPORT_SYMBOL_NAME).AsString())
+            => ImportInstanceEl = importInstance;
 
         public VarExtension(ImageInstance imageInstance)
-        {
-            Name = imageInstance.Name;
-            ImageInstanceEl = imageInstance;
-            IsSelected = true;
-        }
+            : this(imageInstance.Name)
+            => ImageInstanceEl = imageInstance;
 
         public string Name { get; set; }
         public Element ElementDoc { get; set; }
